In the mesh component, the link between a mesh command and the mode that edits it exists only as a chain of hand-written branches. Each branch names its command type twice, once to test and once to cast, and the rule that decimation may be unavailable is buried in one of the conditions. Every new mesh command means copying another branch. Rework this so the supported commands, their precedence and any availability condition can be read in one place and extended with a single entry. Every command must get exactly the result it gets today.

CreateTLCommandMode currently answers one question, which mode edits this command, with four consecutive if statements. Each one tests cmd with is, then casts the same reference again with as inside the constructor call. The compiler does not tie the two type names together: if someone copies the smooth branch and updates only the test, the as cast can quietly hand null to the mode. Nothing is wrong with the four branches as they stand, but the shape invites that mistake each time a mesh command is added.

The second awkwardness is the decimate branch. It mixes the type test with MeshDecimateCmd.IsAvailable, and it needs a comment to explain that an unavailable decimate command drops through to the final return null. That is a property of one mapping, not of the dispatch, and it should sit beside the mapping it qualifies. So I want a static, ordered table with one entry per command, a small generic helper that turns a typed constructor call into an entry, and a short loop in CreateTLCommandMode.

A dictionary keyed on the exact runtime type is the obvious alternative, and I reject it. The present tests use is, so an instance of a type derived from MeshSmoothCmd matches the smooth branch; a lookup by GetType() would miss it. A dictionary also says nothing about precedence, whereas the existing comment says plainly that the first match wins. An array scanned from the top keeps both properties. Pattern matching inside the existing chain would remove the double cast with less code, but the mapping would still be tangled up with control flow and the availability rule would stay inside a condition.

The helper, MapCommand, takes the command type as its type parameter, so the lambda receives an already typed argument and cannot be given a mismatched cast. I constrain it with class rather than GraphNode, because the present tests do not prove that every command type derives from GraphNode, and I do not need that promise. Each mode is still constructed with null as its first argument and the typed command as its second, and since the lambda parameter has the same static type as the old cast, the same constructor overload is chosen.

Availability needs care over timing. Today IsAvailable is read on each call, and only after the command has proved to be a MeshDecimateCmd. If I stored its value in the static table, it would be frozen when the class is initialised, which would be a change in behaviour if the value can vary. The entry therefore carries a Func<bool>, and the helper evaluates it after the type test. The other three entries leave that argument out and are always available.

Take a MeshOffsetCmd. Under the present lines the smooth test fails, the offset test succeeds, and the caller gets a new MeshOffsetCmdMode built from null and that command. Under the new lines the first entry returns null, the second returns that same kind of mode with the same arguments, and the loop stops there. Now take a MeshDecimateCmd while IsAvailable is false. Today all four conditions fail and the result is null; with the table every entry returns null and the method reaches the same return null. A null cmd matches no type either way and also yields null.

Using a null result to mean that an entry does not apply is enough here, because a constructor expression never yields null, so a matching, available entry always ends the scan. A fresh mode is still created for every call, since the table holds functions and not modes. The static initialiser only creates delegates, so it neither builds a mode nor reads IsAvailable. The public signature is untouched, and the header comment should mention the ordered table so that it describes the new arrangement. Func also requires the System namespace to be imported.

A test should pin down the type of mode returned for each of the four commands, null for an unrelated GraphNode, and null for a decimate command when it is unavailable. If IsAvailable can be switched in a test, calling the method on both sides of the switch would guard against the value being captured early. An instance derived from one of the command types is also worth a case, because that is what a later move to an exact-type lookup would break.

@@ -1,9 +1,10 @@
 /*
  * Sets up the mesh editing component by registering its mesh command modes and adding a
  * UIComponentMesh when it is constructed. CreateTLCommandMode maps a graph node command to a
- * matching command mode by checking its runtime type. MeshObject reads the globally edited object
- * as a mesh.
+ * matching command mode through an ordered table of command types. MeshObject reads the globally
+ * edited object as a mesh.
  */
+using System;
 using Teltazo.CommandModes;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
@@ -24,6 +25,18 @@
         /// </summary>
         static VPGAMeshObject MeshObject => Global.CurrentEditingObject as VPGAMeshObject;
 
+        /// <summary>
+        /// The mesh commands that can be edited, each with the mode that edits it. Order matters:
+        /// a command type also matches its derived types, so a derived type belongs above its base.
+        /// </summary>
+        static readonly Func<GraphNode, AbstractTopAndBottomLevelCommandMode>[] TLCommandModeTable =
+        {
+            MapCommand<MeshSmoothCmd>(cmd => new MeshSmoothCmdMode(null, cmd)),
+            MapCommand<MeshOffsetCmd>(cmd => new MeshOffsetCmdMode(null, cmd)),
+            MapCommand<MeshReTriangulateCmd>(cmd => new MeshRetriangulateCmdMode(null, cmd)),
+            MapCommand<MeshDecimateCmd>(cmd => new MeshDecimateCmdMode(null, cmd), () => MeshDecimateCmd.IsAvailable),
+        };
+
         #region UI Definition Support
         public void CreateCommandModes()
         {
@@ -42,6 +55,19 @@
         #endregion
 
         /// <summary>
+        /// Builds one table entry. The entry yields null when the command is not a TCmd, or when
+        /// isAvailable is given and returns false. Availability is asked anew for every command.
+        /// </summary>
+        static Func<GraphNode, AbstractTopAndBottomLevelCommandMode> MapCommand<TCmd>(
+            Func<TCmd, AbstractTopAndBottomLevelCommandMode> createMode,
+            Func<bool> isAvailable = null) where TCmd : class
+        {
+            return cmd => cmd is TCmd typedCmd && (isAvailable == null || isAvailable())
+                ? createMode(typedCmd)
+                : null;
+        }
+
+        /// <summary>
         /// Create TL Command Modes
         /// </summary>
         /// <param name="cmd"></param>
@@ -49,23 +75,15 @@
         public override AbstractTopAndBottomLevelCommandMode CreateTLCommandMode(GraphNode cmd)
         {
 
-            // The type checks run in order and the first match wins. Each mode is built with null
-            // as its first argument, followed by the typed command.
-            if (cmd is MeshSmoothCmd)
-                return new MeshSmoothCmdMode(null, cmd as MeshSmoothCmd);
+            // The table is scanned from the top and the first entry that yields a mode wins.
+            foreach (var createMode in TLCommandModeTable)
+            {
+                AbstractTopAndBottomLevelCommandMode mode = createMode(cmd);
+                if (mode != null)
+                    return mode;
+            }
 
-            if (cmd is MeshOffsetCmd)
-                return new MeshOffsetCmdMode(null, cmd as MeshOffsetCmd);
-
-            if (cmd is MeshReTriangulateCmd)
-                return new MeshRetriangulateCmdMode(null, cmd as MeshReTriangulateCmd);
-
-            // A decimate command gets no mode and falls through to null when
-            // MeshDecimateCmd.IsAvailable is false.
-            if (cmd is MeshDecimateCmd && MeshDecimateCmd.IsAvailable)
-                return new MeshDecimateCmdMode(null, cmd as MeshDecimateCmd);
-
-            // Any other command type yields null.
+            // Any other command type, or a command that is not available, yields null.
             return null;
 
         }
